This circling enemy behaves badly in the last second of its life. Once its visible time is up it fades out in place, but it keeps firing and can still be hit until it vanishes. The player can be shot by an enemy drawn at about 2% opacity. Hitting one that is almost invisible still gives the full kill score and effect.

The enemy should clearly leave instead. For its final 60 frames it should stop attacking, ignore hits, and spiral outward from its circle while it fades. The fade-in, the attack window and the fade-out keep their current timings.

The life-cycle durations are bare numbers scattered through the class. They should have names, so the phases are easy to follow.

Right now the enemy's whole life cycle runs through two counters, `wait` and `frame`, and through the literal numbers 60, 300 and 360 spread across Move and Initialize. Move decrements `wait` first. While `wait` is above 60 it zeroes `drawAlpha` and returns. While `wait` is between 60 and 1 it sets `drawAlpha = 1 - wait / 60`. Once `wait` is 0 it uses the pre-increment `frame`. Alpha is 1 up to frame 300 and is `1 - (frame - 300) / 60` above that. When `frame` equals 360 on entry, the enemy caches itself and returns true. On every non-hidden call it also moves the position around `center` using `theta` and `range`. Whenever `wait` is 0 it calls `attack.Process`.

The problem sits in that last condition and in its twin in CollisionCheck. The attack is gated only on `wait == 0`, and CollisionCheck only rejects `wait > 0`, so nothing distinguishes the fade-out from the fully visible stretch. The existing comment even spells it out: the attack "runs only once wait is 0, including during the fade-out frames". Take sequenceNo 0 on the call where `frame` is 359 on entry. `drawAlpha` comes out as 1 - 59/60, about 0.017. The enemy still sits on its 120-radius circle, still processes its attack pattern, and still answers CollisionCheck normally. If a shot finishes it there, Collision spawns the flame effect, adds 800 to the score and plays the destroy sound for an object the player can barely see. Visually the enemy also just dissolves on the spot, which reads more like a glitch than an exit.

I want the last `LeaveFrames` frames to be a real retreat. The enemy stops attacking, CollisionCheck refuses contact, and the turning radius grows every frame while the existing alpha ramp runs, so it spirals away from `center` as it fades. Everything before that must keep its timing exactly: the hidden delay, the fade-in, the 301 active calls, and the call on which it caches itself.

To keep those timings I leave the `wait` handling at the top of Move as it is. The decrement, the hidden early return and the behaviour of the first call stay. I only replace the literal 60 with a named `AppearFrames`, set to 60, both there and in Initialize, where `this.wait` becomes `AppearFrames + wait[sequenceNo]`. For sequenceNo 5 that still gives 80, so the worked example in Initialize's comment stays true. `ActiveFrames` (300) and `LeaveFrames` (60) name the other two numbers, so the cache check reads as `ActiveFrames + LeaveFrames`, which is still 360.

The phase boundary needs to be shared by Move and CollisionCheck, so I give it one definition: a private read-only `IsLeaving` that is true when `wait == 0 && frame > ActiveFrames`. That is the same condition under which the old alpha ramp started. The fade-out frames are therefore exactly the frames on which the enemy no longer fires or collides. Frame 300 on entry is still an active frame with alpha 1 and an attack, as before. Frame 301 is the first leaving frame.

I considered a separate phase enum with its own counter that resets on each transition. That would be tidier to read, but it would reproduce the current off-by-one quirks only with extra care. For example, sequenceNo 0 shows 59 fade-in calls while a nonzero stagger shows 60, the first of them at alpha 0. Deriving the phase from the existing `wait` and `frame` keeps every current alpha value and call count identical by construction, and this task is not about those quirks. I also considered simply adding `!IsLeaving` to the attack condition inside the old monolithic Move. That fixes the firing but leaves the hittable ghost, and it makes a long function with two interleaved `wait == 0` checks harder still to follow.

So Move becomes a dispatcher after the hidden check. With `wait > 0` it calls `MoveAppearing`. When `IsLeaving` holds, it first checks for the cache frame, then calls `MoveLeaving`. Otherwise it calls `MoveActive`. It then recomputes the matrix and returns false, as now. `MoveAppearing` writes the fade-in alpha and advances along the circle without counting frames or attacking. `MoveActive` sets alpha 1, increments `frame`, moves and processes the attack, in the same order as today. `MoveLeaving` writes the fade-out alpha from the pre-increment `frame`, increments it, widens `range.X` and `range.Y` by `LeaveRangeStep`, and moves, without touching `attack`. The shared cos/sin code and the `theta += transition` step move into one `UpdateCirclePosition`, so all three phases use the same circle math and the same 2-degree step.

The cache check keeps its place before the increment, now inside the leaving branch. The call that finds `frame` equal to 360 still caches and returns true without moving, recomputing the matrix or attacking. This is the same call as before, because `frame` can only reach 360 through leaving frames. I rewrite the comment there so it no longer mentions attacking again, which the leaving branch never does anyway.

Growing the radius means `range` becomes mutable state, and that creates the one real edge case. A cached enemy is reused through Get and Initialize. If Initialize did not reset `range`, the next spawn would start on the widened circle. Initialize already assigns `range.X = 120` and `range.Y = 120` on every call, so this is handled. I add a short comment there and on the field saying that the reset is now load-bearing, so nobody later moves those values into the field initializer. `center`, `theta` and `transition` are untouched by the retreat, so nothing else needs resetting.

Worked numbers, for sequenceNo 0 on the first leaving call, where `frame` is 301 on entry: before, alpha was 1 - 1/60, the radius was 120, the attack ran and hits counted. After, alpha is the same, `range` becomes 124 before the position is computed, the attack is skipped, and CollisionCheck returns false. On the last visible call, with `frame` at 359 on entry, the old code placed the enemy at radius 120 at alpha 1/60 and still let it fire. The new code has added 4 on each of the 59 leaving calls, so the radius is 120 + 236 = 356 at the same alpha, and the enemy is inert. With `LeaveRangeStep` at 4 the exit is visible but not abrupt, and the value is one constant to tune.

CollisionCheck's guard becomes `wait > 0 || IsLeaving`, with its comment extended to the retreat. Collision itself needs no change. It probably runs only after CollisionCheck has accepted a contact, which is what makes the reject sufficient. That assumption is worth confirming in the game loop. Draw needs nothing either, because it already renders only from `drawAlpha` and the matrix that Move writes.

Comments that the change would make false get mended. The class header now says the enemy stops firing and spirals out while fading, that Initialize resets the radius, and that CollisionCheck ignores contact again once the retreat starts. The `wait` and `frame` field docs refer to the named durations and the retreat. The old attack comment about fade-out frames disappears with the code it described. I keep the file's style throughout: Japanese summaries on methods, English explanatory comments, and no expression-bodied members.

A test should pin down several points. The cache still happens on the same call for each sequenceNo. `drawAlpha` matches the old values at sample frames such as 30 into the fade-in, frame 300 and frame 330. `attack.Process` is not reached once `frame` exceeds 300. CollisionCheck rejects an overlapping object at frame 301 but accepts it at frame 300. After a full run, a re-Initialized enemy starts again at radius 120.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled enemy that waits for a staggered delay, fades in, circles a fixed center at a
- * constant angular speed, fires through an attack pattern once fully spawned, then fades out and
- * returns itself to its cache. Initialize picks the delay and starting angle from sequenceNo,
- * resets timers and life, and sets up the attack. Move advances the timers, the opacity, the
- * position and the world-view-projection matrix, and Draw renders from the drawAlpha and matrix
- * that Move last wrote. CollisionCheck ignores contact until the delay ends, and Collision counts
+ * constant angular speed, fires through an attack pattern once fully spawned, then stops firing
+ * and spirals outward while it fades out before returning itself to its cache. Initialize picks
+ * the delay and starting angle from sequenceNo, resets timers, radius and life, and sets up the
+ * attack. Move advances the timers, the opacity, the position and the world-view-projection
+ * matrix, and Draw renders from the drawAlpha and matrix that Move last wrote. CollisionCheck
+ * ignores contact until the delay ends and again once the retreat starts, and Collision counts
  * down life, spawning hit or kill effects.
  */
 using Microsoft.Xna.Framework;
@@ -28,18 +29,43 @@
         private float drawAlpha;
 
         /// <summary>
-        /// Frames left before the enemy acts. Above 60 it stays hidden and still, from 60 down to 1
-        /// it fades in while moving, and at 0 it attacks and can be hit.
+        /// Frames the enemy spends fading in once its staggered delay ends.
+        /// </summary>
+        private const int AppearFrames = 60;
+
+        /// <summary>
+        /// Frames counted after the fade-in during which the enemy stays fully visible, attacks
+        /// and can be hit.
+        /// </summary>
+        private const int ActiveFrames = 300;
+
+        /// <summary>
+        /// Frames the enemy spends fading out while it spirals away, before it caches itself.
+        /// </summary>
+        private const int LeaveFrames = 60;
+
+        /// <summary>
+        /// Frames left before the enemy acts. Above AppearFrames it stays hidden and still, from
+        /// AppearFrames down to 1 it fades in while moving, and at 0 it attacks and can be hit.
         /// </summary>
         private int wait;
 
         /// <summary>
-        /// Frames counted once wait reaches 0. The fade-out starts after 300, and at 360 the enemy
-        /// caches itself.
+        /// Frames counted once wait reaches 0. The retreat starts after ActiveFrames, and at
+        /// ActiveFrames + LeaveFrames the enemy caches itself.
         /// </summary>
         private int frame;
 
         /// <summary>
+        /// True from the first frame after ActiveFrames until the enemy caches itself. While
+        /// leaving it no longer attacks and cannot be hit.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return wait == 0 && frame > ActiveFrames; }
+        }
+
+        /// <summary>
         /// Hits remaining. Collision kills the enemy when this reaches exactly 0.
         /// </summary>
         private int life;
@@ -60,7 +86,17 @@
         private Vector3 collisionEffectScaleTo = new Vector3(0, 128, 0);
 
         private Vector3 center = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Turning radius. It widens during the retreat, so Initialize must reset it every time
+        /// the enemy is reused from the cache.
+        /// </summary>
         private Vector3 range = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Amount added to range.X and range.Y on every retreat frame.
+        /// </summary>
+        private const float LeaveRangeStep = 4;
 
         /// <summary>
         /// Current angle on the circle in degrees. It is converted to radians only when the
@@ -104,7 +140,7 @@
             // sequenceNo must be 0 to 7 to index both local arrays. For example, 5 gives wait 80
             // and theta 270: the enemy stays hidden 20 frames, then fades in starting at (120 + 0,
             // 0 - 120) = (120, -120).
-            this.wait = 60 + wait[sequenceNo];
+            this.wait = AppearFrames + wait[sequenceNo];
             frame = 0;
             life = gameCore.taskGame.Rank(4, 8);
 
@@ -114,6 +150,7 @@
             center.Z = 0;
 
             // 旋回半径.
+            // Reset on every Initialize, because the retreat widens it.
             range.X = 120;
             range.Y = 120;
             range.Z = 0;
@@ -157,7 +194,7 @@
             }
 
             // 移動を遅延させる.
-            if (wait > 60)
+            if (wait > AppearFrames)
             {
                 // No position or matrix update happens here, so the enemy neither moves nor turns
                 // while hidden.
@@ -165,52 +202,26 @@
                 return false;
             }
 
-            // 出現中・消失中は透明度を変化させる.
+            // 出現中・攻撃中・退場中で処理を分ける.
             if (wait > 0)
             {
-                // For example, wait 30 gives alpha 1 - 30/60 = 0.5.
-                drawAlpha = 1 - (wait / 60.0f);
-            }
-            else
-            {
-                if (frame > 300)
-                {
-                    // Fades out over the last 60 frames. Frame 330 gives 0.5 and frame 360 gives
-                    // 0.
-                    drawAlpha = 1 - ((frame - 300) / 60.0f);
-                }
-                else
-                {
-                    drawAlpha = 1;
-                }
-            }
-
-            // 出現後にフレームを進める.
-            if (wait == 0)
-            {
-                // Checked before incrementing, so the enemy runs until frame reaches 360 after
-                // wait hits 0. It then returns true without moving or attacking again.
-                if (frame == 360)
+                MoveAppearing();
+            }
+            else if (IsLeaving)
+            {
+                // Checked before MoveLeaving increments frame, so the retreat lasts until frame
+                // reaches ActiveFrames + LeaveFrames. It then returns true without moving again.
+                if (frame == ActiveFrames + LeaveFrames)
                 {
                     // キャッシュに戻す.
                     gameCore.taskGame.gameObjectCacheEnemy_ID0003.Cache(this);
                     return true;
                 }
-                frame++;
-            }
-
-            // 円運動している.
-            position.X = (float)System.Math.Cos(MathHelper.ToRadians(theta)) * range.X + center.X;
-            position.Y = (float)System.Math.Sin(MathHelper.ToRadians(theta)) * range.Y + center.Y;
-            position.Z = 0;
-
-            theta += transition;
-
-            // 攻撃処理.
-            if (wait == 0)
-            {
-                // Runs only once wait is 0, including during the fade-out frames.
-                attack.Process(gameCore, gameCore.taskGame.arrayReserveEnemyAttack, attackScale, this, gameCore.taskGame.gameObjectPlayer);
+                MoveLeaving();
+            }
+            else
+            {
+                MoveActive(gameCore);
             }
 
             // 行列を計算する.
@@ -259,9 +270,9 @@
         /// </summary>
         public override bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject)
         {
-            if (wait > 0)
-            {
-                // Cannot be hit during the delay or the fade-in.
+            if (wait > 0 || IsLeaving)
+            {
+                // Cannot be hit during the delay, the fade-in or the retreat.
                 return false;
             }
 
@@ -338,5 +349,65 @@
             // World times view-projection, the order used for XNA's row-vector matrices.
             matrixWorldViewProjection = matrixWorld * matrixViewProjection;
         }
+
+        /// <summary>
+        /// 出現中の処理を行います.
+        /// </summary>
+        private void MoveAppearing()
+        {
+            // For example, wait 30 gives alpha 1 - 30/60 = 0.5.
+            drawAlpha = 1 - (wait / (float)AppearFrames);
+
+            // Turns along the circle while fading in, but neither attacks nor counts frames.
+            UpdateCirclePosition();
+        }
+
+        /// <summary>
+        /// 攻撃中の処理を行います.
+        /// </summary>
+        private void MoveActive(GameCore gameCore)
+        {
+            drawAlpha = 1;
+
+            // 出現後にフレームを進める.
+            frame++;
+
+            // 円運動している.
+            UpdateCirclePosition();
+
+            // 攻撃処理.
+            attack.Process(gameCore, gameCore.taskGame.arrayReserveEnemyAttack, attackScale, this, gameCore.taskGame.gameObjectPlayer);
+        }
+
+        /// <summary>
+        /// 退場中の処理を行います.
+        /// </summary>
+        private void MoveLeaving()
+        {
+            // Fades out over the last LeaveFrames frames. Frame 330 gives 0.5, and the last
+            // visible frame, 359, gives 1/60.
+            drawAlpha = 1 - ((frame - ActiveFrames) / (float)LeaveFrames);
+
+            frame++;
+
+            // Widens the circle each frame so the enemy spirals away from the center instead of
+            // fading in place. The attack pattern is no longer processed.
+            range.X += LeaveRangeStep;
+            range.Y += LeaveRangeStep;
+
+            UpdateCirclePosition();
+        }
+
+        /// <summary>
+        /// 円運動の位置を計算し、角度を進めます.
+        /// </summary>
+        private void UpdateCirclePosition()
+        {
+            position.X = (float)System.Math.Cos(MathHelper.ToRadians(theta)) * range.X + center.X;
+            position.Y = (float)System.Math.Sin(MathHelper.ToRadians(theta)) * range.Y + center.Y;
+            position.Z = 0;
+
+            theta += transition;
+        }
     }
 }
